The ZigBee connector's three capabilities each spell out the same MQTT broker fields, and the device picker and wait timeout are written out twice. The copies agree today, but changing a label, default or required flag means finding every copy, and missing one would give users forms that disagree about the same broker. Describe each shared setting in one place. The forms must stay exactly as they are: same names, labels, types, defaults, flags, placeholders and order. Each capability must still get its own setting objects on every read. Keep the explanation of the broker host default with that setting.

The connector publishes its settings forms as plain metadata, and all three capabilities begin their form with the same four fields: mqttHost, mqttPort, mqttUser and mqttPass. In the sensor reading and device listing capabilities they are one-line initializers, while in the command capability the host is a multi-line initializer with a long comment inside it. Once the spacing is ignored, the values are identical: the host is a required text field defaulting to localhost, the port is a number defaulting to 1883, the username is plain text and the password is marked secret.

Two more settings are repeated. The deviceName picker is in both the sensor reading and the command forms, with the label ZigBee Device, the type zigbee-device-select, the required flag and the same placeholder. The timeoutMs field is in the sensor reading and device listing forms, with the label Wait Timeout (ms) and the default 5000. That makes sixteen initializers describing six distinct settings.

Nothing is wrong in the output today, so this is about upkeep. The cause is simply that each contract is written as a self-contained literal. The differing layouts make it worse: a text search for the one-line form of the host field misses the multi-line one. Somebody who renames the broker label in two places and overlooks the third gets no compiler complaint, and the only symptom is a form that reads differently from its neighbours.

The comment on the host default shows the same problem from another side. It explains that the resolver treats localhost as loopback, so the default never counts as an explicit choice. That concerns the default itself, yet it sits inside the command capability only. Someone looking at the host field of either read capability finds no hint of it. Whether every executor goes through that resolver is still to be checked, but the explanation is about the value and belongs wherever the value is written.

I want one definition per shared setting, and the natural split follows how the forms use them. The four broker fields always appear together, in the same order, at the top, so BrokerConnectionSettings returns them as a list. The device picker and the timeout appear singly and in different positions, so DeviceSetting and WaitTimeoutSetting each return one definition. All three are private and static, which keeps the public surface of the class unchanged.

The contracts already build their lists with collection expressions, so a spread of the broker list at the head of each form fits without any new construct for assembling lists. The shared fields come first, and the capability's own fields follow as ordinary elements. A reader still sees the form as a list in display order, which I would lose if I moved to something that appends settings after the contract is made.

The obvious alternative is static readonly fields holding the shared definitions. I decide against it because of the promise documented on Capabilities: every read builds new contract objects, and two reads never yield the same instances. With static fields the contracts would be new but the settings inside them would be shared across capabilities and reads. If any consumer adjusts a definition it receives, that adjustment would leak into the other forms. Methods that construct on each call avoid the question entirely.

Another option is one base form that bundles the broker fields, the device picker and the timeout. That does not match the forms: the command capability goes from the device picker straight to its command preset and has no timeout among the fields being replaced, and device listing has no device picker. A bundle would need switches to leave things out. A wider helper for whole contracts is also tempting, since the contracts share some attributes, but those attributes are what a reader wants to see beside each capability, so I leave them alone.

Order deserves care, because the form is probably rendered in list order. In the sensor reading form, valueField sits between the device picker and the timeout, so the timeout has to be its own element after valueField. Reading that form's Settings today gives mqttHost, mqttPort, mqttUser, mqttPass, deviceName, valueField, timeoutMs. With the spread, then DeviceSetting, the untouched valueField line and WaitTimeoutSetting, it gives the same seven names in the same order.

The device listing form is the shorter example. Today it yields mqttHost with localhost, mqttPort with 1883, mqttUser and mqttPass without defaults, and timeoutMs with 5000. Afterwards it is the spread plus WaitTimeoutSetting and yields those five entries with the same values. The command form likewise still opens with the four broker fields and deviceName, and its command preset comes next as before. The difference shows only when something is altered: changing the port label today touches three initializers, and afterwards it touches one.

The optional properties need the same attention as the values. The username sets neither a default nor a required flag, and the password sets only IsSecret besides its name, label and type. I keep those unset rather than writing explicit empty values, because a consumer may distinguish a missing default from an empty one. The defaults also remain strings, including the numeric-looking 1883 and 5000, and no setting name changes, since saved node settings probably depend on those names.

Some comments have to move or change. The resolver explanation goes with the host field into BrokerConnectionSettings. The rest of that comment, about the command preset, the JSON payload, the qos select and the Medium security level, describes the command capability, so it stays there above the shared fields. The class summary says the class only overrides members, which stops being true once it has private helpers, so I correct it. The note on Capabilities gains a sentence saying that the shared settings are also built anew, which warns the next person off caching them.

A test should pin the published metadata rather than the helpers. For each capability it can compare the full sequence of settings by name, label, type, default, required flag, secret flag and placeholder against literal expectations. Checking that mqttPass is secret in all three forms is worth a line of its own. Literal expectations matter here: comparing one form's broker fields with another's would pass even if all three became wrong together.

A second test should cover identity: reading Capabilities twice and checking that the mqttHost definitions are different objects, and that within one read the three capabilities do not share theirs either. That holds under the present literals and must hold with the helpers, and it is the one property a later well-meant switch to static fields would quietly break. Beyond that, a caller notices nothing, since the forms carry the same content as before and only the place where it is written changes.

@@ -13,8 +13,9 @@
 namespace Dalsavik.Connector.ZigBee
 {
     /// <summary>
-    /// Only overrides members of DeviceConnectorDefinition and holds no state beyond the fixed
-    /// values below, so every instance describes the same connector.
+    /// Overrides members of DeviceConnectorDefinition, adds private helpers for the settings that
+    /// several capabilities share, and holds no state beyond the fixed values below, so every
+    /// instance describes the same connector.
     /// </summary>
     public class ZigBeeConnectorDefinition : DeviceConnectorDefinition
     {
@@ -34,7 +35,9 @@
 
         /// <summary>
         /// Expression-bodied with a collection expression, so every read of Capabilities builds a
-        /// fresh list of new contract objects; two reads never yield the same instances.
+        /// fresh list of new contract objects; two reads never yield the same instances. The shared
+        /// settings come from methods for the same reason: each contract gets definitions of its
+        /// own.
         /// </summary>
         public override IReadOnlyList<CapabilityContract> Capabilities =>
         [
@@ -59,13 +62,10 @@
                 SupportedCapabilities = ["read_sensor", "telemetry_stream"],
                 Settings =
                 [
-                    new SettingDefinition { Name = "mqttHost",   Label = "MQTT Broker Host", Type = "text",     Required = true,  DefaultValue = "localhost" },
-                    new SettingDefinition { Name = "mqttPort",   Label = "MQTT Port",        Type = "number",   DefaultValue = "1883" },
-                    new SettingDefinition { Name = "mqttUser",   Label = "MQTT Username",    Type = "text" },
-                    new SettingDefinition { Name = "mqttPass",   Label = "MQTT Password",    Type = "password", IsSecret = true },
-                    new SettingDefinition { Name = "deviceName", Label = "ZigBee Device",    Type = "zigbee-device-select", Required = true, Placeholder = "Select a discovered device or type an address" },
+                    .. BrokerConnectionSettings(),
+                    DeviceSetting(),
                     new SettingDefinition { Name = "valueField", Label = "Field (empty = full payload)", Type = "text", Placeholder = "temperature" },
-                    new SettingDefinition { Name = "timeoutMs",  Label = "Wait Timeout (ms)", Type = "number", DefaultValue = "5000" },
+                    WaitTimeoutSetting(),
                 ],
                 OutputsSchema = new Dictionary<string, object?>
                 {
@@ -95,34 +95,12 @@
                 SupportedCapabilities = ["switch_on", "switch_off", "toggle", "set_brightness", "set_color_temp", "set_color"],
                 Settings =
                 [
-                    new SettingDefinition
-                    {
-                        // mqttHost defaults to localhost, which MqttBrokerHostResolver treats as
-                        // loopback, so the default never counts as an explicit choice. Tracing
-                        // Resolve with mqttHost = localhost: if DefaultBridgeHost is broker-b and
-                        // the device has no host, the result is broker-b; if DefaultBridgeHost is
-                        // null, the non-empty node value itself, localhost, comes back. A
-                        // non-loopback value such as broker-a is returned as is. This capability
-                        // also offers a command preset defaulting to custom, a free-text JSON
-                        // payload and a qos select defaulting to 1, and its SecurityLevel is
-                        // Medium against Low for the two read capabilities.
-                        Name     = "mqttHost",
-                        Label    = "MQTT Broker Host",
-                        Type     = "text",
-                        Required = true,
-                        DefaultValue = "localhost",
-                    },
-                    new SettingDefinition { Name = "mqttPort", Label = "MQTT Port",     Type = "number",   DefaultValue = "1883" },
-                    new SettingDefinition { Name = "mqttUser", Label = "MQTT Username", Type = "text" },
-                    new SettingDefinition { Name = "mqttPass", Label = "MQTT Password", Type = "password", IsSecret = true },
-                    new SettingDefinition
-                    {
-                        Name        = "deviceName",
-                        Label       = "ZigBee Device",
-                        Type        = "zigbee-device-select",
-                        Required    = true,
-                        Placeholder = "Select a discovered device or type an address",
-                    },
+                    // Besides the shared settings, this capability offers a command preset
+                    // defaulting to custom, a free-text JSON payload and a qos select defaulting
+                    // to 1, and its SecurityLevel is Medium against Low for the two read
+                    // capabilities.
+                    .. BrokerConnectionSettings(),
+                    DeviceSetting(),
                     new SettingDefinition
                     {
                         Name         = "command",
@@ -174,13 +152,58 @@
                 SupportedCapabilities = ["read_sensor"],
                 Settings =
                 [
-                    new SettingDefinition { Name = "mqttHost", Label = "MQTT Broker Host", Type = "text",     Required = true,  DefaultValue = "localhost" },
-                    new SettingDefinition { Name = "mqttPort", Label = "MQTT Port",        Type = "number",   DefaultValue = "1883" },
-                    new SettingDefinition { Name = "mqttUser", Label = "MQTT Username",    Type = "text" },
-                    new SettingDefinition { Name = "mqttPass", Label = "MQTT Password",    Type = "password", IsSecret = true },
-                    new SettingDefinition { Name = "timeoutMs", Label = "Wait Timeout (ms)", Type = "number", DefaultValue = "5000" },
+                    .. BrokerConnectionSettings(),
+                    WaitTimeoutSetting(),
                 ],
             },
         ];
+
+        /// <summary>
+        /// The broker connection fields that open the settings form of every capability, in the
+        /// order shown to users. Each call builds new definitions.
+        /// </summary>
+        private static IReadOnlyList<SettingDefinition> BrokerConnectionSettings() =>
+        [
+            new SettingDefinition
+            {
+                // mqttHost defaults to localhost, which MqttBrokerHostResolver treats as loopback,
+                // so the default never counts as an explicit choice. Tracing Resolve with
+                // mqttHost = localhost: if DefaultBridgeHost is broker-b and the device has no
+                // host, the result is broker-b; if DefaultBridgeHost is null, the non-empty node
+                // value itself, localhost, comes back. A non-loopback value such as broker-a is
+                // returned as is.
+                Name         = "mqttHost",
+                Label        = "MQTT Broker Host",
+                Type         = "text",
+                Required     = true,
+                DefaultValue = "localhost",
+            },
+            new SettingDefinition { Name = "mqttPort", Label = "MQTT Port",     Type = "number",   DefaultValue = "1883" },
+            new SettingDefinition { Name = "mqttUser", Label = "MQTT Username", Type = "text" },
+            new SettingDefinition { Name = "mqttPass", Label = "MQTT Password", Type = "password", IsSecret = true },
+        ];
+
+        /// <summary>
+        /// The device picker of the capabilities that address a single ZigBee device.
+        /// </summary>
+        private static SettingDefinition DeviceSetting() => new()
+        {
+            Name        = "deviceName",
+            Label       = "ZigBee Device",
+            Type        = "zigbee-device-select",
+            Required    = true,
+            Placeholder = "Select a discovered device or type an address",
+        };
+
+        /// <summary>
+        /// The wait limit of the capabilities that listen for a message from the broker.
+        /// </summary>
+        private static SettingDefinition WaitTimeoutSetting() => new()
+        {
+            Name         = "timeoutMs",
+            Label        = "Wait Timeout (ms)",
+            Type         = "number",
+            DefaultValue = "5000",
+        };
     }
 }
